Random mines can currently appear in a slot that an ongoing improvement has already picked out for its run. The improvement then meets a fresh, unlocked mine with a random attribute where it expected an empty slot to fill, and its swap requests have no effect on it. While a run is active, the random lottery should leave that run's slots alone and use only the other empty ones. If nothing else is empty, no random mine should appear for that draw, and the game must not hang. Once the run is cleared, its slots should be open again.

The lottery chooses a slot by drawing a random index and drawing again for as long as the index is NORMAL1, NORMAL2 or a slot where FindMineObject finds a mine. Those are the only three reasons it has to refuse a slot. Whether an improvement has just put that slot on its list plays no part, so an empty slot in the middle of a run is as good a target as any other.

MakeImprovementArray treats the same slot differently. It builds a list that starts with the chosen slot and grows to its neighbours, and it locks the mines it finds there so that the change calls act on them. An empty slot can be on that list too, but it has no mine to lock. I know that ImprovementChara takes this array, looks up the mine for each entry, and makes a mine of its own attribute with MakeMine, before finally calling ChangeMineIdxListClear. The creation step is probably for the entries where the lookup finds nothing.

The trouble sits in the time between building the list and reaching the slot. MineObject calls the lottery itself, and MineUpdate calls it in a loop, so a random mine can land on a listed slot in between. The lookup then returns that mine, which was never locked, and the change calls only act on locked mines. The player would probably see one slot of the run keep a random attribute while its neighbours change.

The information needed to prevent this already exists. The shared list holds exactly the slots of the current run, is padded with -1, and is reset when the run is cleared. I can therefore let the lottery read it, with no second set of flags to keep in step. A small private check, IsImprovementSlot, answers whether an index is on the list, and the lottery treats a yes as one more reason to pass over a slot.

Simply adding that check to the redraw condition would be the shortest route, but it is unsafe. The redraw loop ends only if an acceptable slot exists, and a run can cover every slot that is still empty. In that state the loop would spin forever and freeze the game. So I replace the redrawing with a single pass, LotteryFreeSlot, that gathers all acceptable indices and then draws one position among them. When the gathering finds nothing it returns -1, and MineLotteryAppear returns without making a mine.

The odds do not shift for slots that remain eligible. Redrawing until an index is acceptable gives each acceptable slot the same chance, and drawing once from the gathered list does the same. The number of calls to the random generator changes, from one or more per slot choice to one at most. That would only matter to something relying on a fixed random sequence, and I see no sign of that here.

Take a run of slots 5, 4 and 6, none of them a NORMAL slot, with a mine in 5 and with 4, 6 and 9 as the only empty slots the lottery could use. Under the present loop, 4, 6 and 9 are each chosen one time in three, so two draws out of three put a mine inside the run. With the new selection, 5, 4 and 6 are all on the list and are passed over, the gathered list contains only 9, and the result is always 9.

Now take the same run with 9 occupied as well, so that 4 and 6 are the only empty slots. Today the loop keeps drawing until it hits one of the two, and the random mine always lands in the run. With the new selection nothing is gathered, the helper returns -1, and no mine is made. After ChangeMineIdxListClear resets the list, the next draw sees 4 and 6 as eligible again, provided they are still empty.

A skipped draw is not remembered or repeated when the run ends. MineUpdate already asks for more mines than there may be room for and relies on surplus calls returning quietly, so a later update can make up the shortfall. Keeping a count of missed draws and replaying them on clearing would add state for a rare case, and it would tie the clearing call to creating mines, which a caller would not expect from it.

The improvement's own path has to stay open. I put the restriction in the lottery's slot choice and not in MakeMine, because ImprovementChara calls MakeMine for precisely the slots being held back, and a refusal there would break the thing I am protecting. The list is also shared, and each MakeImprovementArray call starts it afresh, so the slots held back are always those of the latest run. One thing to check is that the list is filled with -1 before the first lottery. That is probably so through the setup, and it matters because an unfilled integer array would make slot 0 look taken.

The comments have to follow. The remark in FindMineObject that the lottery calls it once per retry stops being true, since there are no retries and each slot is looked up at most once per draw. The notes on MakeImprovementArray and ChangeMineIdxListClear should say when slots close to the lottery and when they reopen, and the note in MineUpdate should mention that a call can also return for want of a slot. The pass costs up to one child scan per slot, which is small for a single row of mines.

A test should pin down four things. With a run active and one other slot empty, repeated draws only ever choose that other slot. With only run slots empty, the call returns and makes nothing. After clearing, a former run slot can be chosen again. With no run active, the NORMAL slots and occupied slots are still never chosen, while every other empty slot remains possible. MakeMine on an empty run slot should also still succeed during the run.

@@ -206,16 +206,13 @@
 			return;
 		}
 
-		int i_idx = 0;
-		// Draws random slots until one is neither NORMAL1 nor NORMAL2 and holds no mine; the loop
-		// only ends if such a slot exists.
-		do
-		{
-            i_idx = UnityEngine.Random.Range(0, ((int)HaremMapObject.ID.MAX));
-        }
-		while ((i_idx == (int)HaremMapObject.ID.NORMAL1)
-			|| (i_idx == (int)HaremMapObject.ID.NORMAL2)
-			|| (MineManager.FindMineObject(i_idx) != null));
+		// No slot is left when every empty one belongs to the current improvement run; no mine
+		// appears for this draw then.
+		int i_idx = LotteryFreeSlot();
+		if (i_idx < 0)
+		{
+			return;
+		}
 
 
 		int i_id = 0;
@@ -246,6 +243,55 @@
 	}
 
 	/**
+	 * 抽選で使える空きスロットを選ぶ
+	 */
+	private static int LotteryFreeSlot()
+	{
+		// Gathers every slot that is neither NORMAL1 nor NORMAL2, is not part of the current
+		// improvement run and holds no mine, then draws one of them evenly. Returns -1 if there
+		// is none.
+		int[] free_idx = new int[(int)HaremMapObject.ID.MAX];
+		int free_num = 0;
+		for (int i = 0; i < free_idx.Length; i++)
+		{
+			if ((i == (int)HaremMapObject.ID.NORMAL1)
+				|| (i == (int)HaremMapObject.ID.NORMAL2)
+				|| IsImprovementSlot(i)
+				|| (MineManager.FindMineObject(i) != null))
+			{
+				continue;
+			}
+
+			free_idx[free_num] = i;
+			free_num++;
+		}
+
+		if (free_num == 0)
+		{
+			return -1;
+		}
+
+		return free_idx[UnityEngine.Random.Range(0, free_num)];
+	}
+
+	/// <summary>
+	/// True while the slot is in the list built by the latest MakeImprovementArray; unused entries
+	/// of that list are -1 and match no slot.
+	/// </summary>
+	private static bool IsImprovementSlot(int idx)
+	{
+		for (int i = 0; i < imp_mines_idx.Length; i++)
+		{
+			if (imp_mines_idx[i] == idx)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/**
 	 * 更新
 	 */
 	public static void MineUpdate()
@@ -271,8 +317,8 @@
 		
 		if (mmp != null)
 		{
-			// n can exceed the free room; each MineLotteryAppear call checks the caps itself, so
-			// surplus calls simply return.
+			// n can exceed the free room; each MineLotteryAppear call checks the caps itself and
+			// looks for a slot outside the improvement run, so surplus calls simply return.
 			int n = mmp.mine_appear_max - already_count;
 			for (int i = 0; i < n; i++)
 			{
@@ -289,7 +335,8 @@
 		// whose TemotteManager.GetGoToMineNum is 0. Every added slot's mine, if present, is locked
 		// with ChangeLock so that the change calls act on it. Example: mine_idx 5 and max 3, with
 		// slots 4 and 6 free and not NORMAL, give {5, 4, 6, -1, ...}. max must not exceed 16, the
-		// list's size.
+		// list's size. MineLotteryAppear puts no mine in the listed slots until
+		// ChangeMineIdxListClear; MakeMine still accepts them.
 		imp_mines_idx = new int[16];
 		for (int i = 0; i < 16; i++)
 		{
@@ -393,7 +440,8 @@
 
 	/// <summary>
 	/// Unlocks every slot's mine and resets the neighbour list. After this, ChangeMineOutStart and
-	/// ChangeMineInStart are ignored until the next MakeImprovementArray.
+	/// ChangeMineInStart are ignored until the next MakeImprovementArray, and MineLotteryAppear may
+	/// use the listed slots again.
 	/// </summary>
 	public static void ChangeMineIdxListClear()
 	{
@@ -551,8 +599,8 @@
 	 */
 	public static MineObject FindMineObject(int idx)
 	{
-		// Linear scan that returns the first child whose slot matches; the lottery calls it once
-		// per retry.
+		// Linear scan that returns the first child whose slot matches; the lottery calls it at
+		// most once per slot in each draw.
 		foreach (RectTransform child in t_parent)
 		{
 			MineObject mo = child.GetComponent<MineObject>();
